A retake record holds its people in eight separate numbered slots, any of which may be empty between filled ones. Anyone who wants the whole group has to visit all eight, skip the gaps and remember the limit. We want to read the people as one list in slot order, without blanks or stray surrounding spaces, and to replace them all from a list. Too many names must be refused with the record left untouched. It should also be easy to ask whether a given name, or whoever did the retake, is among them. The individual slots must keep working as today.

The record stores its people as Ordrr_Person1 through Ordrr_Person8, and the comment above the first slot says so plainly: eight fixed slots rather than a list, at most eight names, and any slot can be null between filled ones. Each slot is an ordinary property over its own string field. Nothing ties the slots together, so the idea of "the people on this retake" exists only in the comment.

That pushes the same work onto whoever needs the group. Showing the names means reading eight properties and dropping the empty ones. Storing a new set means assigning eight properties and clearing the leftovers, where forgetting one leaves an old name beside the new ones. The limit of eight is written in prose, so code that wants to respect it has to repeat the number.

The obvious alternative is to replace the eight properties with a single list property. I rule that out because the slot properties are the record's shape. The header comment already describes copying by property name between this type and Model_ErpOrderRemarkRecord, and the BLL's Add takes the model with a field list to overlook that defaults to "ID", which suggests that property names are probably mapped to columns. Removing or renaming slots would break that, and callers that assign a slot directly would stop compiling.

For the same reason I do not want to add a list as an extra public property beside the slots. Any code that walks the public properties could pick it up and treat it as one more column. Methods avoid this: GetPersons, SetPersons, HasPerson and IsRetakePersonListed are invisible to a property walk. I also add no instance field, since the class is serializable and its stored shape should not shift for a convenience. The only new data member is a constant, PersonSlotCount, which belongs to the type and not to an instance.

The list therefore has to be a view over the existing fields. Two private helpers, GetPersonSlot and SetPersonSlot, turn a slot number from 1 to 8 into the right field with a switch. Reflection over names built from a number would be shorter, but a misspelt name would then fail only at run time, and the compiler checks a switch. Both helpers throw for a number outside the range, which in practice guards against the constant and the cases drifting apart.

GetPersons walks the slots from 1 to PersonSlotCount, cleans each value and collects those that hold a name. Take a record where Ordrr_Person1 is "Ann", Ordrr_Person2 is null, Ordrr_Person3 is " Bob " and the rest are null. Today a caller reading the properties gets exactly those eight values and has to sort out the gap and the spaces. With the new method the same record gives a list of two entries, "Ann" and "Bob", in that order. The slots themselves are not modified by the reading, so Ordrr_Person3 still returns " Bob ".

What counts as blank needs one definition, so CleanName holds it: null stays null, other text is trimmed, and text with nothing left after trimming becomes null. Reading, writing and searching all go through it. I want the trimming because a name that came from a padded column or a form box would otherwise fail to match the same name typed cleanly. The comparison stays case sensitive, as the model has no grounds for deciding that two spellings are the same person.

SetPersons replaces the whole group. It first collects the cleaned, non-blank names, then checks the count, and only after that writes any slot. The order matters: if nine real names arrive, the ArgumentException is thrown while all eight slots still hold what they held before. Writing as it goes and failing on the ninth would leave a record with all eight slots already overwritten. Collecting first also makes it safe to pass a lazy sequence computed from the record's own slots.

The limit applies to real names and not to entries. Nine entries of which one is null or spaces are eight names, and they fit. Silently cutting off the surplus is the other option, but then a person vanishes from the record with no sign of it, which is worse than an exception the caller can turn into a message. A null sequence is refused with an ArgumentNullException, while an empty sequence is a legitimate way to clear everybody.

Continuing the example, calling SetPersons with "Cy", an entry of spaces and "Dee" puts "Cy" in Ordrr_Person1 and "Dee" in Ordrr_Person2, and sets slots 3 to 8 to null, so the old " Bob " is gone. Done by hand through the present properties, assigning only the first two slots would leave " Bob " in the third. Gaps close as a result, but only when a caller asks for a replacement; a record with gaps that nobody rewrites keeps them.

I use null for unused slots because that is what an untouched string field already holds. One thing still has to be checked in the data layer: if an update there skips properties that are null, a cleared slot would keep its old value in the stored row. That would be equally true for a caller who sets a slot to null directly today, so it is not a new hazard, but replacing a longer list with a shorter one makes it easier to meet.

Duplicates are kept on purpose. Two people can share a name, and the present slots accept the same text twice, so dropping a repeat would lose information that the record can carry now. HasPerson does not care about repeats: it cleans the name it is given, answers false for a blank one, and otherwise looks it up in the list. An empty slot can therefore never match an empty question.

Ordrr_RetakePerson sits right after the eight slots and is a string of its own. IsRetakePersonListed answers whether it names one of the people and does nothing else. I deliberately do not enforce the link in either setter, because a retake may well be done by somebody outside the group, and a setter that throws would depend on the order in which the properties are filled when a record is loaded. A blank Ordrr_RetakePerson gives false.

Tests should pin down the reading with a gap and with padded text, and a round trip in which all eight names land in the properties with matching numbers, since a slip in one switch case is the most likely mistake. They should also cover a shorter list clearing the later slots, nine names throwing with every slot unchanged, and nine entries with one blank being accepted. For the retake person, a listed name, an unlisted one and null are enough. I also bring the header and the slot comment up to date, so that the list access is found where the eight slots are explained.

@@ -4,6 +4,8 @@
  * remark, and creation stamps. Its property names share the Ordrr_ prefix with
  * Model_ErpOrderRemarkRecord, so copying by property name between the two types fills Number,
  * OrdNumber, ViceNumber, Remark, CreateName and CreateDatetime.
+ * The person names can also be read and replaced as one list through GetPersons and SetPersons.
+ * These are methods and not properties, so code that walks the properties sees only the slots.
  */
 namespace OBLERIX.Model
 {
@@ -12,6 +14,11 @@
 	{
         public Model_ErpOrderRetakeRecord(){}	
 			
+		/// <summary>
+		/// The number of person slots, and so the most names that SetPersons accepts.
+		/// </summary>
+		public const int PersonSlotCount = 8;
+
 		private int _id;
 		public int ID
 		{
@@ -84,8 +91,9 @@
 		} 		
 		
 		/// <summary>
-		/// People are held in eight fixed slots rather than a list, so at most eight names fit, and
-		/// any slot can be null between filled ones.
+		/// People are stored in eight fixed slots rather than a list, so at most eight names fit, and
+		/// any slot can be null between filled ones. GetPersons gives the filled slots as a list, and
+		/// SetPersons fills the slots from a list without gaps.
 		/// </summary>
 		private string _ordrr_person1;
 		public string Ordrr_Person1
@@ -141,6 +149,44 @@
 		{
 		    get{ return _ordrr_person8; }		
 			set{ _ordrr_person8 = value;}
+		}
+
+		/// <summary>
+		/// Reads the person slot with the given number, from 1 to PersonSlotCount, as stored.
+		/// </summary>
+		private string GetPersonSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _ordrr_person1;
+				case 2: return _ordrr_person2;
+				case 3: return _ordrr_person3;
+				case 4: return _ordrr_person4;
+				case 5: return _ordrr_person5;
+				case 6: return _ordrr_person6;
+				case 7: return _ordrr_person7;
+				case 8: return _ordrr_person8;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Writes the person slot with the given number, from 1 to PersonSlotCount.
+		/// </summary>
+		private void SetPersonSlot(int slot, string name)
+		{
+			switch (slot)
+			{
+				case 1: _ordrr_person1 = name; break;
+				case 2: _ordrr_person2 = name; break;
+				case 3: _ordrr_person3 = name; break;
+				case 4: _ordrr_person4 = name; break;
+				case 5: _ordrr_person5 = name; break;
+				case 6: _ordrr_person6 = name; break;
+				case 7: _ordrr_person7 = name; break;
+				case 8: _ordrr_person8 = name; break;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
 		} 		
 		
 		/// <summary>
@@ -154,6 +200,15 @@
 			set{ _ordrr_retakeperson = value;}
 		} 		
 		
+		/// <summary>
+		/// Tells whether Ordrr_RetakePerson is one of the people in the slots. A blank
+		/// Ordrr_RetakePerson gives false.
+		/// </summary>
+		public bool IsRetakePersonListed()
+		{
+			return HasPerson(_ordrr_retakeperson);
+		}
+
 		private System.DateTime _ordrr_retakedatetime;
 		public System.DateTime Ordrr_RetakeDateTime
 		{
@@ -180,6 +235,79 @@
 		{
 		    get{ return _ordrr_createdatetime; }		
 			set{ _ordrr_createdatetime = value;}
+		}
+
+		/// <summary>
+		/// Gives the names in the person slots, trimmed and in slot order, leaving out blank slots.
+		/// The list is a new one, so changing it does not change the record.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetPersons()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (int slot = 1; slot <= PersonSlotCount; slot++)
+			{
+				string name = CleanName(GetPersonSlot(slot));
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Replaces all person slots with the given names, trimmed and without blank ones, from slot 1
+		/// on; the slots left over become null. If more names are given than there are slots, it
+		/// throws and leaves every slot as it was.
+		/// </summary>
+		public void SetPersons(System.Collections.Generic.IEnumerable<string> persons)
+		{
+			if (persons == null)
+			{
+				throw new System.ArgumentNullException("persons");
+			}
+
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (string person in persons)
+			{
+				string name = CleanName(person);
+				if (name != null)
+				{
+					names.Add(name);
+				}
+			}
+			if (names.Count > PersonSlotCount)
+			{
+				throw new System.ArgumentException("At most " + PersonSlotCount + " persons fit in one record.", "persons");
+			}
+
+			for (int slot = 1; slot <= PersonSlotCount; slot++)
+			{
+				SetPersonSlot(slot, slot <= names.Count ? names[slot - 1] : null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is in one of the person slots, ignoring surrounding spaces but not
+		/// case. A blank name gives false.
+		/// </summary>
+		public bool HasPerson(string name)
+		{
+			string wanted = CleanName(name);
+			return wanted != null && GetPersons().Contains(wanted);
+		}
+
+		/// <summary>
+		/// Trims a name, and gives null when nothing is left of it.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		} 		
 		
 	}
